PartComponent can say which parts are free and which routing slots a given sim can reach, but it cannot answer both questions at once. A free seat whose slots are all blocked for the sim still counts as empty, and a nearest-part lookup can return a part or slot that the sim cannot route to. Callers need to ask, for a particular sim, whether any part is both free and reachable, which slots lead to such parts, and which of them is nearest to a position, together with a usable slot. Existing lookups must keep their current results.

PartComponent treats occupancy and reachability as two unrelated questions. The comment on the free-slot lookup says that a free part contributes all of its routing slots, and it mentions no sim. GetUnobstructedRoutingSlots does take a sim and asks RouteTarget.IsRoutingSlotObstructed about each slot, but it walks every value in mPartDataList and never looks at InUse. A caller that wants a seat this sim can actually take has to combine the two answers itself.

That combination is awkward from outside. GetUnobstructedRoutingSlots returns a flat List<Slot>, so the link between a slot and its part is lost, and the caller would have to map each slot back to a part and then test InUse. The component already iterates over the parts, so the join costs almost nothing there and belongs there.

The need is practical. Path planning hands the result of GetRoutingSlotsNotBeingUsed to PlanToSlotFromPoint, and the call-over interaction for seats decides with HasEmptyParts. Neither call passes a sim, so a free seat pushed against a wall looks as good as an open one. I leave those callers alone, but they should be able to ask the sharper question.

The nearest-part search has the same gap. The static GetNearestPart prefers the part with the closest containment slot, then picks that part's closest routing slot by distance alone. If no part has a containment slot, it compares routing slots across all parts, and there the only filter is a valid ObjectId on the RouteTarget. Obstruction plays no role in either branch.

I start with a single-part form of GetUnobstructedRoutingSlots that takes the sim and one PartData. The existing whole-component method then becomes a loop that appends each part's reachable slots. It asks the same question about the same slots in the same order, so its result does not change. The obstruction rule for listing slots now has one home, and the occupancy-aware methods build on it.

On top of that come overloads of GetRoutingSlotsNotBeingUsed and HasEmptyParts that take a sim. Both skip a part unless InUse is false, then look only at its unobstructed slots. I prefer overloads to changing the parameterless methods, because those have no sim to test against and their callers rely on the present meaning. Reusing the names also makes it clear that the sim narrows a familiar answer.

Take a two-seat object where both parts are free. The first part has slot 1, which is obstructed for the sim, and the second has slot 2, which is clear. Today the free-slot lookup gives slots 1 and 2, since each free part contributes everything. The overload with the sim gives only slot 2. If slot 2 is blocked as well, the array is empty and HasEmptyParts(sim) is false, although HasEmptyParts() still reports an empty part.

For the nearest lookup I could filter the parts first and hand the survivors to the existing static method, but that is only half right. A part can have one blocked slot and one clear slot. It would survive the filter, and the distance loop could still choose the blocked slot. The sim therefore has to reach the slot comparison itself, so the search body moves into an overload with a Sim parameter, and the old signature forwards to it with null.

Suppose two free parts have containment slots at squared distances 1 and 4 from the position, and the closer part has only obstructed routing slots. The present search returns the closer part and one of its blocked slots. With the sim supplied, the closer part fails the reachability test in the first pass, so the part at 4 wins and the out slot is its nearest clear one. If the closer part instead has a blocked slot at 0.5 and a clear one at 2, that part still wins, but the out slot is the one at 2.

A null sim means that obstruction is not considered, and every new condition in the search is guarded that way. The old three-argument call therefore makes the same comparisons as before and never calls IsRoutingSlotObstructed. That matters because PartInteraction already uses that signature with a hit point to choose its PreferredRoutingSlot. The two overloads for free slots and empty parts have no such mode. They pass the sim straight on, as GetUnobstructedRoutingSlots does now, and a caller without a sim has the parameterless forms.

The fallback branch needs a second look, because it now runs in one more situation. With a sim, it is also reached when parts do have containment slots but none of those parts is reachable. Its loop visits all parts again, yet every slot of the rejected parts is skipped as obstructed, so only a reachable part without a containment slot can win. If there is none, the method returns null and the slot stays (Slot)0, which matches what the comment already promises for no candidates.

GetNearestEmptyPart gathers the parts whose InUse is false and runs the search with the sim, passing the chosen slot back so that the caller does not have to look it up again. A part that the asking sim already holds is probably in use by this test, so it would not be offered. That fits the word empty, and GetPartSimIsIn covers the other question. The generic class gets a version that returns T, in the same style as its GetPart wrapper, so typed components do not need a cast.

The cost is extra obstruction queries. The first pass builds a short list per part, and the winning part's slots are tested again when the slot is chosen. I accept that because parts probably have only a few slots, and the containment check comes first, so parts without a containment slot cost nothing in that pass. The result does assume that obstruction answers do not change within one call, which I think is safe for a synchronous lookup.

Tests should pin down the old and new answers side by side. A component with one occupied part, one free but blocked part and one free and clear part should yield only the clear part's slots for the sim. HasEmptyParts(sim) should turn false once that last part is taken. For the nearest lookup I want a blocked closest part, a part with one blocked and one clear slot, and a case where everything is blocked and the result is null with (Slot)0. The three-argument GetNearestPart should also be checked on the blocked layout, to show that it still ignores obstruction.

@@ -109,6 +109,24 @@
 		}
 
         /// <summary>
+        /// Narrows the free parts to what this sim can route to: a free part contributes only its
+        /// unobstructed slots, so the array is empty when no free part is reachable.
+        /// </summary>
+        public Slot[] GetRoutingSlotsNotBeingUsed(Sim sim)
+        {
+            List<Slot> slotList = new List<Slot>();
+            foreach (PartData part in mPartDataList.Values)
+            {
+                if (part.InUse == false)
+                {
+                    slotList.AddRange(GetUnobstructedRoutingSlots(sim, part));
+                }
+            }
+
+            return slotList.ToArray();
+        }
+
+        /// <summary>
         /// A free part contributes all of its routing slots, and occupied parts contribute none.
         /// </summary>
         public Slot[] GetRoutingSlotsNotBeingUsed()
@@ -153,18 +171,47 @@
 
             foreach (PartData part in mPartDataList.Values)
             {
-                foreach (Slot slot in part.RoutingSlot)
+                output.AddRange(GetUnobstructedRoutingSlots(sim, part));
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Same check for a single part, whether or not it is in use; the slots keep the part's
+        /// own order.
+        /// </summary>
+        public static List<Slot> GetUnobstructedRoutingSlots(Sim sim, PartData part)
+        {
+            List<Slot> output = new List<Slot>();
+
+            foreach (Slot slot in part.RoutingSlot)
+            {
+                if (!part.RouteTarget.IsRoutingSlotObstructed(sim, slot))
                 {
-                    if (!part.RouteTarget.IsRoutingSlotObstructed(sim, slot))
-                    {
-                        output.Add(slot);
-                    }
+                    output.Add(slot);
                 }
             }
             return output;
         }
 
         /// <summary>
+        /// Gets whether there are any empty Parts that this sim can route to
+        /// </summary>
+        /// <param name="sim">The sim that obstruction is checked for.</param>
+        /// <returns>Whether any empty Part has an unobstructed routing slot</returns>
+        public bool HasEmptyParts(Sim sim)
+        {
+            foreach (PartData part in mPartDataList.Values)
+            {
+                if (part.InUse == false && GetUnobstructedRoutingSlots(sim, part).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
 		/// Gets whether there are any empty Parts
 		/// </summary>
 		/// <returns>Whether there are any empty Parts</returns>
@@ -299,15 +346,50 @@
 		}
 
 		/// <summary>
+		/// Get the closest Part to pos that is not in use and that the sim can route to
+		/// </summary>
+		/// <param name="pos">Get the Part that is closest to this position.</param>
+		/// <param name="sim">The sim that obstruction is checked for; null checks only InUse.</param>
+		/// <param name="nearestRoutingSlot">The closest usable routing slot of the returned Part.</param>
+		/// <returns>The closest empty Part, or null when there is none</returns>
+		public PartData GetNearestEmptyPart(Vector3 pos, Sim sim, out Slot nearestRoutingSlot)
+		{
+			List<PartData> emptyParts = new List<PartData>();
+			foreach (PartData part in mPartDataList.Values)
+			{
+				if (part.InUse == false)
+				{
+					emptyParts.Add(part);
+				}
+			}
+
+			return GetNearestPart(pos, emptyParts, sim, out nearestRoutingSlot);
+		}
+
+		/// <summary>
 		/// Get the closest Part to pos
 		/// </summary>
 		/// <param name="pos">Get the Part that is closest to this position.</param>
 		/// <returns>The closest Part</returns>
 		public static PartData GetNearestPart(Vector3 pos, IEnumerable<PartData> parts, out Slot nearestRoutingSlot)
 		{
+			// No sim, so obstruction is not considered.
+			return GetNearestPart(pos, parts, null, out nearestRoutingSlot);
+		}
+
+		/// <summary>
+		/// Get the closest Part to pos, leaving out routing slots that are obstructed for the sim
+		/// </summary>
+		/// <param name="pos">Get the Part that is closest to this position.</param>
+		/// <param name="sim">The sim that obstruction is checked for; null skips the check.</param>
+		/// <returns>The closest Part</returns>
+		public static PartData GetNearestPart(Vector3 pos, IEnumerable<PartData> parts, Sim sim, out Slot nearestRoutingSlot)
+		{
 			// There are two strategies. If any part has a nonzero containment slot, the part whose
 			// containment slot is nearest wins, and then its nearest routing slot on RouteTarget
 			// is chosen. Otherwise the nearest routing slot across all parts decides both results.
+			// When a sim is given, obstructed slots are ignored throughout, and a part without any
+			// unobstructed slot is not a candidate.
 			// If there are no candidates, the method returns null and the out slot is (Slot)0.
 			PartData nearestPart = null;
 			nearestRoutingSlot = (Slot)0;
@@ -317,7 +399,8 @@
 			foreach (PartData part in parts)
 			{
 				Slot containmentSlot = part.GetContainmentSlot();
-				if (containmentSlot != (Slot)0)
+				if (containmentSlot != (Slot)0
+					&& (sim == null || GetUnobstructedRoutingSlots(sim, part).Count > 0))
 				{
 					Vector3 partPos = Slots.GetPositionOfSlot(part.Container.ObjectId, (uint)containmentSlot);
 					Vector3 diff = partPos - pos;
@@ -338,6 +421,11 @@
 				minDistSq = float.MaxValue;
 				foreach (Slot slot in nearestPart.RoutingSlot)
 				{
+					if (sim != null && nearestPart.RouteTarget.IsRoutingSlotObstructed(sim, slot))
+					{
+						continue;
+					}
+
 					Vector3 slotPos = Slots.GetPositionOfSlot(nearestPart.RouteTarget.ObjectId, (uint)slot);
 					Vector3 diff = slotPos - pos;
 					float distSq = diff.LengthSqr();
@@ -357,7 +445,9 @@
 					{
 						// Parts whose RouteTarget has no valid object id are skipped in the
 						// fallback pass.
-						if (part.RouteTarget.ObjectId.IsValid)
+						// With a sim, obstructed slots are skipped as well.
+						if (part.RouteTarget.ObjectId.IsValid
+							&& (sim == null || !part.RouteTarget.IsRoutingSlotObstructed(sim, slot)))
 						{
 							Vector3 slotPos = Slots.GetPositionOfSlot(part.RouteTarget.ObjectId, (uint)slot);
 							Vector3 diff = slotPos - pos;
@@ -434,6 +524,11 @@
 		{
 			return base.GetPart(routingSlotRoutedTo) as T;
 		}
+
+		public new T GetNearestEmptyPart(Vector3 pos, Sim sim, out Slot nearestRoutingSlot)
+		{
+			return base.GetNearestEmptyPart(pos, sim, out nearestRoutingSlot) as T;
+		}
 		#endregion
 
 		#region Set
